Link Speed can report a live speed for a port whose link is down. It settles connected or disconnected from the "Link Status Check Fail" flag alone and ignores the "Link Status" flag shown in the same grid. If the check-fail flag is clear and a speed flag is still set, the grid shows Link Status as false beside a speed such as 1000Base-T, and the port's summary text repeats that speed. Link Speed and the summary should report disconnected whenever either flag says there is no link. Ports whose flags agree should read as they do today.

The fault sits in how LinkSpeed decides that a port is connected. It computes a local called linkStatus, but the value is only the inverse of register 31 bit 0, the bit the grid exposes as "Link Status Check Fail". The property actually labelled "Link Status", LinkUpCopper, comes from register 1 bit 2, and LinkSpeed never looks at it. The comment on LinkUpCopper even says so. The derived value and the raw flag in one grid can therefore contradict each other.

Take a snapshot where register 1 holds 0x7809 and register 31 holds 0x0040. Bit 2 of 0x7809 is clear, so Link Status shows false. Bit 0 of 0x0040 is also clear, so the present getter sets linkStatus to true and linkDisconnected to false, then matches the 0x0040 mask and returns Link1000BaseT. A person reading the grid sees a port with no link running at gigabit speed. Because ToString appends the description of LinkSpeed to the name, the summary line makes the same claim, and there the contradicting flag isn't even beside it.

The rule I want is conservative: the port counts as connected only when register 1 bit 2 is set and register 31 bit 0 is clear. With the values above, the new getter finds bit 2 clear and returns LinkDisconnected before any speed bit is examined. If register 1 holds 0x780D instead, bit 2 is set, the check-fail bit is still clear, and 0x0040 gives Link1000BaseT exactly as it does now.

I considered switching LinkSpeed over to register 1 bit 2 entirely and dropping the check-fail bit. That would trade one contradiction for another, since a snapshot with the check-fail flag set would begin to show a speed. Today 0x0041 in register 31 gives LinkDisconnected, and it has to keep doing so whatever register 1 holds. Requiring both flags only ever moves a result from a speed to disconnected, never the other way, which makes the change in behaviour easy to reason about.

The opposite choice, making LinkUpCopper follow register 31 so that the two agree, would be worse. That property is a plain view of one register bit, and someone diagnosing a PHY needs to see the bit as it was captured. The derived value is the one that should interpret the flags, so the correction belongs there and the raw flags stay untouched.

I put the rule in a small private method, IsLinkUp, at the top of the derived fields. The two bits have opposite senses, one set for good and the other set for bad, and that is precisely what a combined expression buried in the speed getter makes easy to misread. Naming each bit in its own local and returning linkStatus && !checkFailed leaves no doubt. Being a private method, it adds no row to the property grid and needs none of the empty setters the grid properties carry.

The speed selection itself stays as it is. The masks are still applied to a single word read from register 31, and the fastest set bit still wins, so 0x0060 gives Link1000BaseT and 0x0030 gives Link100BaseT when the link is up. A link that is up with none of the three speed bits set still falls through to LinkDisconnected. That is arguably a blunt answer, but it is the present one and has nothing to do with the contradiction I am fixing.

One consequence needs care. In the standard PHY status register the link bit normally latches low, so after a brief drop the first read can still show the link down although it has recovered. If this chip follows that convention, which is probable but still has to be checked against its datasheet, a single snapshot may read as disconnected and the next one corrects it. I accept that: the grid already shows Link Status as false for that same snapshot, and a derived field that agrees with its own inputs is better than one that quietly overrules them.

Several FPGA models hold instances of this class as their ports, with names such as "Port 1" or "P0 (Ctrl)". They construct it the same way and need no adjustment, because the property's type and the enum values are unchanged. What they can notice is that LinkSpeed, and the text from ToString, now says disconnected where it used to give a stale speed. Several comments describe the old decision, including the ones on both link flags and the worked examples in the getter, so they have to be brought into line too.

A test should fill the buffer and pin the combinations of the two link bits with register 31 carrying the 0x0040 speed bit. Only link status set with check-fail clear may give Link1000BaseT; the other three must give LinkDisconnected. The case that fails today is link status clear with check-fail clear, and it is worth asserting through ToString as well. One further case, link up with no speed bit set, guards the fall-through.

@@ -2,7 +2,8 @@
  * Decodes a 64-byte snapshot of Ethernet PHY registers, held in the base class's "Main" raw-data
  * buffer, into read-only properties for a property grid. Each getter reads the 16-bit word at a
  * register's byte offset with ToUInt16, passing the BigEndian flag as false. It then tests one bit
- * with BitIsSet, or masks and combines bits into a count, a string or an enum value. Every setter
+ * with BitIsSet, or masks and combines bits into a count, a string or an enum value; LinkSpeed
+ * alone draws on two registers, 1 for the link flag and 31 for the rest. Every setter
  * is empty, so values assigned through the grid are discarded and the properties change only when
  * the buffer's bytes change. The constructor hands the buffer-length table to the base class, and
  * every getter assumes _rawData holds a Main entry at least RawDataLengthMain bytes long.
@@ -230,8 +231,8 @@
         [DisplayName("Link Status")]
         public bool LinkUpCopper
         {
-            // Register 1 bit 2 is shown as "Link Status"; LinkSpeed does not use this bit and
-            // decides connection from register 31 bit 0 instead.
+            // Register 1 bit 2 is shown as "Link Status". IsLinkUp needs this bit set as well as
+            // register 31 bit 0 clear, so LinkSpeed never gives a speed while this reads false.
             get { return _rawData[Main].ToUInt16(PhyReg1, BigEndian).BitIsSet(2); }
             set { }
         }
@@ -652,7 +653,8 @@
         public bool LinkStatusCheckFail
         {
             // Register 31 bit 0; when set, LinkSpeed reports LinkDisconnected whatever the speed
-            // bits say.
+            // bits say. A clear bit is not enough to call the port connected, because IsLinkUp
+            // also checks register 1 bit 2 (LinkUpCopper).
             get { return _rawData[Main].ToUInt16(PhyReg31, BigEndian).BitIsSet(0); }
             set { }
         }
@@ -660,6 +662,21 @@
         #endregion
 
         #region Derived Ethernet PHY Fields
+        /// <summary>
+        /// Combines the two link flags of the snapshot: the link counts as up only when register 1
+        /// reports it and register 31 reports no failed check. If the flags disagree, the link is
+        /// treated as down.
+        /// </summary>
+        private bool IsLinkUp()
+        {
+            // Set means the link is up.
+            var linkStatus = _rawData[Main].ToUInt16(PhyReg1, BigEndian).BitIsSet(2);
+            // The opposite sense: set means the link status check failed.
+            var checkFailed = _rawData[Main].ToUInt16(PhyReg31, BigEndian).BitIsSet(0);
+
+            return linkStatus && !checkFailed;
+        }
+
         [DisplayName("Configuration Resolution")]
         public EthernetConfigurationResolution ConfigurationResolution
         {
@@ -698,13 +715,12 @@
         {
             get
             {
-                // linkStatus is true when bit 0 is clear, so linkDisconnected is true exactly when
-                // bit 0 is set.
-                var linkStatus      = !_rawData[Main].ToUInt16(PhyReg31, BigEndian).BitIsSet(0);
-                var linkDisconnected= !linkStatus;
-
-                // A third read of register 31 from the same buffer, kept as a word so the speed
-                // bits can be masked below.
+                // Both link flags must agree that the link is up; otherwise a speed bit still set
+                // in register 31 would be reported for a port that has no link.
+                var linkDisconnected = !IsLinkUp();
+
+                // Register 31 again, kept as a word this time so the speed bits can be masked
+                // below.
                 ushort SpeedValue = _rawData[Main].ToUInt16(PhyReg31, BigEndian);
                            
                 // The disconnect check comes first, so a set bit 0 overrides every speed bit.
@@ -713,8 +729,9 @@
                     return EthernetLinkSpeed.LinkDisconnected;
                 }
                 // Speed bits are tested from fastest to slowest, so if several are set the highest
-                // wins; for example 0x0060 gives Link1000BaseT, 0x0030 gives Link100BaseT, and
-                // 0x0041 gives LinkDisconnected because bit 0 was checked first.
+                // wins; for example, with the link up, 0x0060 gives Link1000BaseT and 0x0030 gives
+                // Link100BaseT. 0x0041 never gets here because bit 0 is set, and 0x0040 does not
+                // either while register 1 bit 2 is clear.
                 if ( (SpeedValue & 0x0040) != 0)
                 {
                     return EthernetLinkSpeed.Link1000BaseT;
@@ -727,8 +744,8 @@
                 {
                     return EthernetLinkSpeed.Link10BaseT;
                 }
-                // Reached when bit 0 is clear but none of bits 6, 5 or 4 is set, as with word
-                // 0x0000; this also reports LinkDisconnected.
+                // Reached when the link is up but none of bits 6, 5 or 4 is set; with no speed to
+                // report, this also gives LinkDisconnected.
                 return EthernetLinkSpeed.LinkDisconnected;
             }
             set { }
@@ -755,7 +772,8 @@
         public override string ToString()
         {
             // Runs the LinkSpeed getter, so it needs a filled buffer like every other property,
-            // and appends whatever text Description() returns for the resulting enum value.
+            // and appends whatever text Description() returns for the resulting enum value. If
+            // either link flag says the link is down, that is the text for LinkDisconnected.
             return Name + ": " + LinkSpeed.Description();
         }
     }
